The level-flow tests let through several behaviours that their own comments rule out. Stepping on a level's play plate before its load plate may save progress or log a level end unnoticed. A cutscene may play Rise and Fall together. The end of the last level may go unlogged or be logged under the wrong scene. With no saved progress, only one part of the menu panels is checked. Each of these tests should fail whenever the game does something its comments say must not happen, so that a regression in level flow cannot slip through.

The file drives the game's level flow through a small host. Each test builds a short scene list, moves a hero cube or lets time pass, and checks the outcome. The comments in each test state the rules quite precisely. The assertions underneath check only part of them, so several faults the comments forbid would still pass.

Take the first level-end test. The comment before the first Walk(4, 20) says the play plate "does nothing yet", but the only check is that exit.activation.isActive is false. Suppose an Actor_Next_Level saved progress as soon as any of its activation triggers fired, including the play plate. The present test would not notice: two lines later it checks PlayerPrefs.GetInt(key) for 2, which is the right value whichever plate wrote it. Under the present lines, an early save from the play plate passes. Under the new lines it fails, because PlayerPrefs.HasKey(key) must still be false after that first walk. The assertion in the cutscene test shows that Build leaves the key unset. I also check that GA_Event.levelEnds is still empty and Application.loadedLevel is still 2. "Does nothing" then covers saving, logging and loading, not just exit.

After the load plate, the test checks the save and the activation but not whether the level stayed. I add a check that scene 2 is still loaded. The load plate has no business loading anything, despite its name.

The play-plate step currently joins two conditions into one Assert.True: music.volume below 0.8 and fade.value above 0.5. If either fails, the message says only "false", so I split it into two assertions. Each still checks the same value against the same bound, so nothing is loosened. I also check that scene 2 is still loaded at that point. The comment says scene 3 arrives 0.3 s later. The test reads music.volume and fade.value from scene-2 objects there, so the scene must still be alive. Stating it makes "later" a real check rather than an assumption.

The last-level section has the biggest gap. Scene 3 is built with Level(3), and the statics hero, exit, music and fade now point at that scene's objects. The test walks to 0 and then to 4. It checks only that progress is still 2 and that the menu is loaded, and it says nothing about the level-end log. The comment on the first level says the end is logged under the scene name, and Build names scene 3 "L2". After the last level, GA_Event.levelEnds should therefore read L1 then L2. Today an implementation that skipped logging for the last level would pass, as would one that logged the wrong scene name. With the new check the list must be exactly { "L1", "L2" }.

In the same section I add a checkpoint between the two walks. After Walk(0, 20) in scene 3, exit should be active, because the load plate at 0 opens it. Progress should still be 2 and the log should still hold only "L1". Scene 3 should still be loaded. This splits "a number beyond the level count is not saved" from "its exit leads to the menu". Now a failure points at the load plate or the play plate instead of at the whole sequence. The final PlayerPrefs and menu checks stay as they are.

The cutscene test says Rise plays for 1 s and then Fall for 2 s, but it checks only that the expected clip is playing at each moment. An Animation that started both clips at once would have Rise and Fall both playing at 0.5 s, since Fall is 2 s long. The present assertion at 0.5 s passes for it. I add the negative half at each checkpoint: Fall not playing at 0.5 s and Rise not playing at 2.5 s. That pins the "in turn" of the test's name. At 2.5 s I also check that scene 2 is still loaded. The existing check that the key is absent shows the save has not happened, but the comment says the load comes only when the clips finish at 3 s.

I considered checking the exact fade value at the moment the clips finish. I leave that alone. The existing InRange(0.3, 0.7) at 2.5 s already says "about halfway", and a tighter bound would rest on how the host steps time, which the test does not fix.

For the menu panels, the progress-2 test checks all three panels in detail. The no-progress test checks only the label of panel 0 and one button of panel 1. I carry the same pattern over. With progress 1, level 1 is the one to continue, so it should keep its continue button and short connector and lose its done button and long connector, just as level 2 does with progress 2. Levels 2 and 3 lie beyond the progress, so each should lose its label, done button, continue button and long connector, as level 3 does in the progress-2 case. The old single check that p[1].continueButton is gone is folded into the wider one, so it still holds. I do not assert on connectorLineShort for levels beyond the progress. The progress-2 case never shows what happens to a short connector there, since the last panel has none.

In the progress-2 panel test, I add a check that the saved value is still 2 after the panels set themselves up. The no-progress test shows the panels write progress when none exists. This pins that they only read it when it does exist. It is the natural counterpart to that test, and it makes sure the later CONTINUE on level 2 comes from the saved value and not from something the panels wrote.

I keep the helpers Build, Level, Panels, Plate and Walk as they are. The weakness is in what the tests assert, not in how they build scenes, and changing the builders would change what every test exercises. Every new assertion uses only calls the file already makes: Assert.Equal, Assert.True, Assert.False, Assert.Empty, PlayerPrefs.HasKey, GetInt, Application.loadedLevel and Animation.IsPlaying. The implicit bool conversion of Unity objects is already used in the panel checks. No imports change. I rewrite the comments that describe each step so they state the stricter rule the assertions now enforce, including "never both at once" for the clips and the logging of the last level under its own scene name.

@@ -72,24 +72,38 @@
 	public void LevelEndSavesProgressThenFadesAndLoadsTheNextLevelOrTheMenu () {
 		GA_Event.levelEnds.Clear();
 		Build(2, none, none, Level(2), Level(3));
-		// The play plate does nothing yet; exit stays inactive until the load plate at 0 is
-		// reached.
+		// The play plate does nothing yet: nothing is saved, logged or loaded, and exit stays
+		// inactive until the load plate at 0 is reached.
 		Walk(4, 20);
 		Assert.False(exit.activation.isActive);
+		Assert.False(PlayerPrefs.HasKey(key));
+		Assert.Empty(GA_Event.levelEnds);
+		Assert.Equal(2, Application.loadedLevel);
 		Walk(0, 20);
 		Assert.Equal(2, PlayerPrefs.GetInt(key));
 		Assert.True(exit.activation.isActive);
 		Assert.Empty(GA_Event.levelEnds);
-		// On the play plate the end is logged under the scene name, the music fades and the panel
-		// darkens; 0.3 s later scene 3 (level 2) is loaded.
+		// The load plate only saves and opens the exit; the level stays.
+		Assert.Equal(2, Application.loadedLevel);
+		// On the play plate the end is logged once under the scene name, the music fades and the
+		// panel darkens while scene 2 stays loaded; 0.3 s later scene 3 (level 2) is loaded.
 		Walk(4, 18);
 		Assert.Equal(new[] { "L1" }, GA_Event.levelEnds);
-		Assert.True(music.volume < 0.8f && fade.value > 0.5f);
+		Assert.True(music.volume < 0.8f);
+		Assert.True(fade.value > 0.5f);
+		Assert.Equal(2, Application.loadedLevel);
 		Host.Seconds(0.3f);
 		Assert.Equal(3, Application.loadedLevel);
-		// The last level: a number beyond the level count is not saved; its exit leads to the menu.
+		// The last level: its load plate opens its own exit but leaves progress at 2, since a
+		// number beyond the level count is not saved; its end is logged under its own scene name
+		// and its exit leads to the menu.
 		Walk(0, 20);
+		Assert.True(exit.activation.isActive);
+		Assert.Equal(2, PlayerPrefs.GetInt(key));
+		Assert.Equal(new[] { "L1" }, GA_Event.levelEnds);
+		Assert.Equal(3, Application.loadedLevel);
 		Walk(4, 40);
+		Assert.Equal(new[] { "L1", "L2" }, GA_Event.levelEnds);
 		Assert.Equal(2, PlayerPrefs.GetInt(key));
 		Assert.Equal(LevelManager.MENU, Application.loadedLevel);
 	}
@@ -106,14 +120,18 @@
 			p.loadNextSceneOnFinish = p.saveLevelProgressOnFinish = true;
 			p.nextLevelNumber = 2;
 		}, none);
-		// Rise plays for 1 s, then Fall for 2 s. At 2.5 s the fade is about halfway, and progress
-		// is saved only when the clips finish at 3 s, just before scene 3 loads.
+		// Rise plays for 1 s, then Fall for 2 s, never both at once. At 2.5 s the fade is about
+		// halfway while scene 2 is still loaded, and progress is saved only when the clips finish
+		// at 3 s, just before scene 3 loads.
 		Host.Seconds(0.5f);
 		Assert.True(anim.IsPlaying("Rise"));
+		Assert.False(anim.IsPlaying("Fall"));
 		Host.Seconds(2);
 		Assert.True(anim.IsPlaying("Fall"));
+		Assert.False(anim.IsPlaying("Rise"));
 		Assert.InRange(fade.value, 0.3f, 0.7f);
 		Assert.False(PlayerPrefs.HasKey(key));
+		Assert.Equal(2, Application.loadedLevel);
 		Host.Seconds(0.6f);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(2, PlayerPrefs.GetInt(key));
@@ -147,6 +165,8 @@
 	[Fact]
 	public void LevelPanelsFollowProgressAndTheirButtonFadesOutAndLoadsTheLevel () {
 		LevelPanel[] p = Panels(2);
+		// Saved progress is only read; the panels leave it at 2.
+		Assert.Equal(2, PlayerPrefs.GetInt(key));
 		// With progress 2, level 1 keeps its done button and long connector, and its other parts
 		// are destroyed; level 2 is the one to continue; level 3 keeps none of its parts.
 		Assert.True(p[0].levelDoneButton && p[0].connectorLine && !p[0].continueButton && !p[0].connectorLineShort);
@@ -166,9 +186,13 @@
 	[Fact]
 	public void WithoutSavedProgressTheFirstLevelIsReached () {
 		LevelPanel[] p = Panels(0);
-		// Without saved progress the panels store level 1 as reached and offer it to continue.
+		// Without saved progress the panels store level 1 as reached and offer it to continue:
+		// level 1 keeps its continue button and short connector, and levels 2 and 3 keep none of
+		// their parts.
 		Assert.Equal(1, PlayerPrefs.GetInt(key));
 		Assert.Equal("CONTINUE", p[0].levelNameLabel.text);
-		Assert.False(p[1].continueButton);
+		Assert.True(p[0].continueButton && p[0].connectorLineShort && !p[0].levelDoneButton && !p[0].connectorLine);
+		Assert.False(p[1].levelNameLabel || p[1].levelDoneButton || p[1].continueButton || p[1].connectorLine);
+		Assert.False(p[2].levelNameLabel || p[2].levelDoneButton || p[2].continueButton || p[2].connectorLine);
 	}
 }
